An adapter reports its state as one of many fine-grained AdapterState values, and nothing says which of them belong together. Anyone who only wants to know whether an adapter is still coming up, running, shutting down, stopped or failed has to list the states alone, and may easily forget one. Please offer one shared answer to that question for any state. Aborted and undeployable adapters count as failed; cleaned-up and reclaimed ones count as stopped. A warning, or a value outside the enum, must not be passed off as any of these. Existing states, their values and the adapter interface stay as they are.

AdapterState is a flat enum. Its header comment says only "Adapter State", and the State property on the interface is described as the current state of the adapter and no more. The enum also carries several names for one value: ServiceInitializeFailed, for example, is defined as Error. A reader gets a precise value but no hint about which values mean the same thing for somebody who merely watches the adapter.

That matters because the watchers are in different places. AdapterManager subscribes to StateChanged and has a case for AdapterState.Undeployable, so it probably keeps its own idea of which states count as trouble. Any other consumer that wants to know whether an adapter has failed has to build such a list again. Comparing with Error alone misses FatalError, Aborted and Undeployable, and nothing in the type warns about it.

I want the grouping to live next to the enum, as a small AdapterPhase enum and a GetPhase extension method on AdapterState. A new member on the interface is the obvious alternative, but then every adapter has to implement it: DataLinkAdapter, the test adapter and whatever else exists. The answer depends on the state value alone, so no adapter should have a say in it. Separate yes/no questions such as "has it failed" would work too, but they can overlap or leave gaps, while a single phase gives exactly one answer per state.

The grouping itself mostly follows from the names. Undefined, Init, Loaded and Ready come before the adapter runs, so they are Starting. Undefined belongs there because a fresh adapter sits in it: DataLinkAdapter sets State to AdapterState.NONE, which is probably the same value under another name. Activated is Running, Deactivating is Stopping, and Deactivated, CleanedUp and Reclaimed are Stopped. FatalError, Error, Aborted and Undeployable are Failed.

Warning is the awkward one. It may come from an adapter that runs with a problem or from one that is still loading, and the value does not say which. Calling it Running could make a half-started adapter look available, and calling it Failed could make a working one look dead. I therefore give it Unknown, together with any number that is not a defined state. Unknown is also the first member of AdapterPhase, so an unassigned phase variable claims nothing. I don't throw for undefined numbers, because a question asked for display or monitoring should not bring its caller down.

Two inputs show the difference. Today a check for state == AdapterState.Error is true for ServiceInitializeFailed, since both are one value, but false for FatalError, so a fatally failed adapter slips through. With GetPhase both inputs give AdapterPhase.Failed. A cast value such as (AdapterState)99 today matches no name at all, and GetPhase answers Unknown for it through the default branch, the same answer Warning gets through its own case.

The aliases need care in the switch. Two case labels with the same value do not compile, so each value may appear only once, and I use the plain names such as Error and Activated throughout. The aliases then fall into the right phase without being mentioned. The new enum gets no DataContract attribute, because it is worked out on the reading side and is not meant to travel. AdapterState keeps its members and numbers, so what is serialised today is not touched, and no caller has to change. I also want the comments on AdapterState and on State to point to GetPhase, or the next consumer will write another list by hand.

A test should pin down the phase of every plain state, Warning and an undefined number included. It should also take a few aliases, at least ServiceInitializeFailed as Failed and the Active that the test adapter takes on GatewayStart, which I expect to be Running. The most useful test walks over all values of AdapterState and accepts Unknown for Warning only, so that a state added later without a phase is noticed. Moving AdapterManager over to the phases is a separate step, since its reaction to individual states may well be finer than these groups.

@@ -6,6 +6,9 @@
 {
     /*!
      \brief Adapter State
+
+     \details    Some states have several names for the same value. To learn only whether an adapter
+      is starting, running, stopping, stopped or failed, use GetPhase() instead of listing states.
     */
     [DataContract]
     public enum AdapterState
@@ -75,6 +78,30 @@
     } ;
 
     /*!
+     \brief Phase in the life of an adapter, derived from its AdapterState
+    */
+    public enum AdapterPhase
+    {
+        /// <summary>The state does not tell the phase (Warning or an undefined value).</summary>
+        Unknown,
+
+        /// <summary>Created or loading, not running yet.</summary>
+        Starting,
+
+        /// <summary>The adapter runs.</summary>
+        Running,
+
+        /// <summary>The adapter is being deactivated.</summary>
+        Stopping,
+
+        /// <summary>The adapter ended without a failure.</summary>
+        Stopped,
+
+        /// <summary>The adapter failed, was aborted or cannot be deployed.</summary>
+        Failed
+    }
+
+    /*!
      \details    All Adapters must implement the IAdapter interface. Adapters are classes that can optionally
       consumes other classes using the Fx (Factory) methods. Adapters do not use end points and do not communicate
       using WCF (Windows Communication Foundation). The factory loads adapter dll that expose IAdapter Interface.
@@ -105,7 +132,7 @@
         string GetInformation { get; }
 
         /*!
-            brief State        get current state of the adapter
+            brief State        get current state of the adapter. State.GetPhase() tells the phase it belongs to
         */
         AdapterState State { get; }
 
@@ -156,4 +183,41 @@
         IList<Mimera.GatewayCore.GatewayCoreAbstractApi.IGatewayCoreGeneralApi> GetPublishedApi();
         IList<string> GetCapabilities();
     }
+
+    /*!
+     \brief Groups the adapter states into phases
+    */
+    public static class AdapterPhaseExtensions
+    {
+        /*! \brief GetPhase gets the phase the state belongs to.
+            Other names of a state share its value and need no case of their own.
+        */
+        public static AdapterPhase GetPhase(this AdapterState state)
+        {
+            switch (state)
+            {
+                case AdapterState.Undefined:
+                case AdapterState.Init:
+                case AdapterState.Loaded:
+                case AdapterState.Ready:
+                    return AdapterPhase.Starting;
+                case AdapterState.Activated:
+                    return AdapterPhase.Running;
+                case AdapterState.Deactivating:
+                    return AdapterPhase.Stopping;
+                case AdapterState.Deactivated:
+                case AdapterState.CleanedUp:
+                case AdapterState.Reclaimed:
+                    return AdapterPhase.Stopped;
+                case AdapterState.FatalError:
+                case AdapterState.Error:
+                case AdapterState.Aborted:
+                case AdapterState.Undeployable:
+                    return AdapterPhase.Failed;
+                case AdapterState.Warning: //can occur while starting or running
+                default:
+                    return AdapterPhase.Unknown;
+            }
+        }
+    }
 }
